Element matrices are built at every Gauss point through `DoubleMatrix`. That means `Add`, both `Multiply` overloads and `RotatedWith` (BᵀDB, NᵀρN), plus a determinant and an inverse of the Jacobian. These routines do more work than they need to.

Every element read goes through the indexer, and the dimensions are re-read on every loop test. The determinant is found by running a full Gauss-Jordan inversion and then throwing the inverse away.

Assembly should get cheaper while every result stays bit for bit what it is today, including zero determinants of singular matrices.

The class is the workhorse of element assembly. Callers build the stiffness matrix by adding d.RotatedWith(b) scaled by a volume at every Gauss point. They build the mass matrix the same way from a density matrix and N. Shape-function derivatives come from a Jacobian inverse via Multiply, and the volume factor comes from Math.Abs of GiveDeterminant. So Add, Multiply, RotatedWith, GiveDeterminant and Invert all run once or more per integration point per element, which is as hot as this code gets.

Look first at the plain loops. Add and the matrix Multiply read the other operand through aMatrix[i, j]. RotatedWith reads both r and thisR that way and writes result[i, j] that way too. Every loop condition calls NumberOfRows, NumberOfColumns or aMatrix.NumberOfColumns, and each of those calls GetLength on the array. The indexer is not virtual, so it always lands on the base _values array. The cost is the call overhead and the repeated bounds bookkeeping, and none of it buys anything. Since all operands are DoubleMatrix, the methods can read the private _values of the other instance directly. That is exactly what the indexer does today, so no subclass sees a difference. DiagonalMatrix is passed in as this and as an operand, and it keeps working identically for the same reason.

In the matrix Multiply the i-k-j order is already right for row-major storage. The inner loop also reloads _values[i, k] on every j, and hoisting that into a local is free. I am tempted to skip zero entries of _values[i, k], because B and N matrices are mostly zeros. I leave that out on purpose. Skipping 0·x changes the result when x is infinite or NaN, and the promise here is identical output, not nearly identical output. RotatedWith gets the same treatment: it keeps its k-i-j order, hoists r[k, i] into a local, and works on raw arrays. The vector Multiply gets a local running sum written once per row. The result element starts at zero, so 0.0 plus the first term equals the sum seeded with 0.0. The terms are added in the same order, so the rounding is the same.

The real waste is in the determinant. GiveDeterminant calls Invert, which allocates an n×n identity and performs full Gauss-Jordan elimination. At each step it normalises the whole pivot row of both the copy and the inverse, and it clears column k from every other row, above as well as below. After all that, the inverse is discarded. For a determinant, only the pivots and the number of row swaps matter.

A different algorithm could change the rounding of the pivots, and I want to avoid that. So I prefer a trimmed version of the same elimination over an LU factorisation written from scratch. A textbook Gaussian elimination would compute a[i, k]/pivot as its factor and subtract factor·a[k, j] from the unnormalised row. That rounds differently from dividing the row first and then subtracting a[i, k] times the normalised entry, which is what Invert does. Pivot choice also depends on comparing magnitudes of those rounded values, so a rounding change could even pick a different row.

The trimmed elimination keeps Invert's arithmetic exactly. It uses the same strict > comparison, scanning rows k + 1 onwards from p = k. It divides the pivot row by the pivot, then subtracts factor times the normalised row using factor = a[i, k], and it keeps the skip when that factor is 0.0. The restriction is that it only touches what later steps read, namely rows below k and columns right of k.

This restriction is exact because of what step k leaves behind. Everything step k' > k reads lies in rows at or below k' and columns at or right of k'. The pivot search reads column k' from row k' down. The pivot is a[k', k'], and the factors are a[i, k'] for i > k'. The entries in that lower-right block get the same operations in the same order under both versions. Rows above k only ever feed the inverse. Columns up to k of the pivot row are never read again, and neither are entries left of k in a swapped row. So the swap in the new GiveDeterminant only runs over j from k, and the pivot-row division and the row updates run over j from k + 1.

Singular matrices keep their behaviour. The determinant is multiplied by the pivot before the zero test, and the method returns right there, so a zero pivot yields 0.0 or -0.0 just as today. Math.Abs in the callers makes the sign of zero moot anyway. An empty matrix still yields 1.0 from the unchanged start value. A NaN pivot still fails the == 0.0 test and carries on into the division, as before.

Invert itself is still needed by GiveInverse, and the same reasoning trims it. The copy a only has to be maintained for columns right of the pivot, for every row other than k. Those columns are what later pivots and factors come from. The row swap on a can start at column k, while the swap on the inverse must stay full width, as must its normalisation and elimination. The inverse entries are still all read later. The inverse is reached through a local reference to inverse._values rather than the indexer. Column k of a is no longer set to exact zeros above and below the pivot, but nothing reads it afterwards. The only visible difference would have been NaNs from an infinite factor times a zero, and those sat in columns nobody looks at. Returning the partial inverse on a zero pivot stays as it is. I put a short comment in the loop so nobody later "fixes" the narrowed bounds back.

Take a small example, the matrix with rows (0, 2) and (3, 4). Both versions swap at k = 0, since |3| > |0|, giving determinant −1. The pivot 3 then gives −3. The pivot row becomes (1, 4/3), but the new code only stores 4/3. Row (0, 2) has factor 0 and is skipped. At k = 1 the pivot 2 gives −6 in both versions.

The new code does this without allocating the 2×2 identity or touching it. For a 3×3 Jacobian with no zero factors, the old determinant does 36 multiply-subtract updates across the two matrices: 3 steps, 2 rows, 3 columns, 2 matrices. The new one does 4 at the first step and 1 at the second, 5 in all, plus fewer divisions.

For the identity times 2 in 2D, both still give 4. Interpol2D takes the absolute value of that as the Jacobian determinant, and the stiffness assembly scales by it.

Nothing outside the class changes. The names, signatures, result types and dimensions stay as they are, and so does IndexOutOfRangeException for mismatched operand sizes, since the raw arrays throw the same exception the indexer did. There is one difference: a non-square matrix with fewer columns than rows may now hit the out-of-range access at a slightly different point inside GiveDeterminant. It still throws the same type.

Tests should check that GiveDeterminant equals the old Invert-based determinant bit for bit on a range of inputs. These should include matrices that need row swaps, singular ones with exact zero and -0.0 results, and ones with ties in pivot magnitude, where the strict > keeps the upper row. GiveInverse should still reproduce identity products on well-conditioned matrices. RotatedWith, both Multiply overloads and Add should be compared element by element against a naive reference on random and DiagonalMatrix operands, including non-square B.

@@ -34,11 +34,14 @@
     /// </summary>
     public void Add(DoubleMatrix aMatrix, double factor)
     {
-      for (int i = 0; i < NumberOfRows; i++)
-      {
-        for (int j = 0; j < NumberOfColumns; j++)
-        {
-          _values[i, j] += factor * aMatrix[i, j];
+      double[,] other = aMatrix._values;
+      int rows = NumberOfRows;
+      int columns = NumberOfColumns;
+      for (int i = 0; i < rows; i++)
+      {
+        for (int j = 0; j < columns; j++)
+        {
+          _values[i, j] += factor * other[i, j];
         }
       }
     }
@@ -48,14 +51,20 @@
     /// </summary>
     public DoubleMatrix Multiply(DoubleMatrix aMatrix)
     {
-      DoubleMatrix result = new DoubleMatrix(NumberOfRows, aMatrix.NumberOfColumns);
-      for (int i = 0; i < NumberOfRows; i++)
-      {
-        for (int k = 0; k < NumberOfColumns; k++)
-        {
-          for (int j = 0; j < aMatrix.NumberOfColumns; j++)
-          {
-            result[i, j] += _values[i, k] * aMatrix[k, j];
+      int rows = NumberOfRows;
+      int inner = NumberOfColumns;
+      int columns = aMatrix.NumberOfColumns;
+      double[,] other = aMatrix._values;
+      DoubleMatrix result = new DoubleMatrix(rows, columns);
+      double[,] product = result._values;
+      for (int i = 0; i < rows; i++)
+      {
+        for (int k = 0; k < inner; k++)
+        {
+          double aik = _values[i, k];
+          for (int j = 0; j < columns; j++)
+          {
+            product[i, j] += aik * other[k, j];
           }
         }
       }
@@ -68,13 +77,18 @@
     /// </summary>
     public DoubleArray Multiply(DoubleArray anArray)
     {
-      DoubleArray result = new DoubleArray(NumberOfRows);
-      for (int i = 0; i < NumberOfRows; i++)
-      {
-        for (int j = 0; j < NumberOfColumns; j++)
-        {
-          result[i] += _values[i, j] * anArray[j];
-        }
+      int rows = NumberOfRows;
+      int columns = NumberOfColumns;
+      DoubleArray result = new DoubleArray(rows);
+      for (int i = 0; i < rows; i++)
+      {
+        double sum = 0.0;
+        for (int j = 0; j < columns; j++)
+        {
+          sum += _values[i, j] * anArray[j];
+        }
+
+        result[i] = sum;
       }
 
       return result;
@@ -86,14 +100,20 @@
     public DoubleMatrix RotatedWith(DoubleMatrix r)
     {
       DoubleMatrix thisR = Multiply(r);
-      DoubleMatrix result = new DoubleMatrix(r.NumberOfColumns, r.NumberOfColumns);
-      for (int k = 0; k < r.NumberOfRows; k++)
-      {
-        for (int i = 0; i < r.NumberOfColumns; i++)
-        {
-          for (int j = 0; j < r.NumberOfColumns; j++)
-          {
-            result[i, j] += r[k, i] * thisR[k, j];
+      int rRows = r.NumberOfRows;
+      int size = r.NumberOfColumns;
+      double[,] rValues = r._values;
+      double[,] thisRValues = thisR._values;
+      DoubleMatrix result = new DoubleMatrix(size, size);
+      double[,] product = result._values;
+      for (int k = 0; k < rRows; k++)
+      {
+        for (int i = 0; i < size; i++)
+        {
+          double rki = rValues[k, i];
+          for (int j = 0; j < size; j++)
+          {
+            product[i, j] += rki * thisRValues[k, j];
           }
         }
       }
@@ -106,9 +126,63 @@
       return Invert(out double determinant);
     }
 
+    /// <summary>
+    /// The same pivoting and row operations as the inversion, so the same pivots and determinant,
+    /// but only on the rows below and the columns right of each pivot, and without an inverse.
+    /// </summary>
     public double GiveDeterminant()
     {
-      Invert(out double determinant);
+      int n = NumberOfRows;
+      double[,] a = (double[,])_values.Clone();
+      double determinant = 1.0;
+      for (int k = 0; k < n; k++)
+      {
+        int p = k;
+        for (int i = k + 1; i < n; i++)
+        {
+          if (Math.Abs(a[i, k]) > Math.Abs(a[p, k]))
+          {
+            p = i;
+          }
+        }
+
+        if (p != k)
+        {
+          determinant = -determinant;
+          for (int j = k; j < n; j++)
+          {
+            (a[k, j], a[p, j]) = (a[p, j], a[k, j]);
+          }
+        }
+
+        double pivot = a[k, k];
+        determinant *= pivot;
+        if (pivot == 0.0)
+        {
+          // A singular matrix: its determinant is 0.
+          return determinant;
+        }
+
+        for (int j = k + 1; j < n; j++)
+        {
+          a[k, j] /= pivot;
+        }
+
+        for (int i = k + 1; i < n; i++)
+        {
+          double factor = a[i, k];
+          if (factor == 0.0)
+          {
+            continue;
+          }
+
+          for (int j = k + 1; j < n; j++)
+          {
+            a[i, j] -= factor * a[k, j];
+          }
+        }
+      }
+
       return determinant;
     }
 
@@ -126,6 +200,7 @@
         inverse[i, i] = 1.0;
       }
 
+      double[,] inv = inverse._values;
       determinant = 1.0;
       for (int k = 0; k < n; k++)
       {
@@ -138,13 +213,19 @@
           }
         }
 
+        // Columns up to the pivot of the copy are not read again, so only those right of it are
+        // kept up to date; the inverse is kept in full.
         if (p != k)
         {
           determinant = -determinant;
+          for (int j = k; j < n; j++)
+          {
+            (a[k, j], a[p, j]) = (a[p, j], a[k, j]);
+          }
+
           for (int j = 0; j < n; j++)
           {
-            (a[k, j], a[p, j]) = (a[p, j], a[k, j]);
-            (inverse[k, j], inverse[p, j]) = (inverse[p, j], inverse[k, j]);
+            (inv[k, j], inv[p, j]) = (inv[p, j], inv[k, j]);
           }
         }
 
@@ -156,10 +237,14 @@
           return inverse;
         }
 
+        for (int j = k + 1; j < n; j++)
+        {
+          a[k, j] /= pivot;
+        }
+
         for (int j = 0; j < n; j++)
         {
-          a[k, j] /= pivot;
-          inverse[k, j] /= pivot;
+          inv[k, j] /= pivot;
         }
 
         for (int i = 0; i < n; i++)
@@ -170,10 +255,14 @@
             continue;
           }
 
+          for (int j = k + 1; j < n; j++)
+          {
+            a[i, j] -= factor * a[k, j];
+          }
+
           for (int j = 0; j < n; j++)
           {
-            a[i, j] -= factor * a[k, j];
-            inverse[i, j] -= factor * inverse[k, j];
+            inv[i, j] -= factor * inv[k, j];
           }
         }
       }
